Reloading the advance sales list puts the focus back on a row position, so once rows have shifted the user lands on a different sale, and a search does not try to restore the focus at all. The tickets tab can also go on showing another sale's tickets, with nothing saying whose they are. The focused sale should stay focused after a reload or search whenever it is still listed. The tickets tab should follow it, name its sale, say so if loading fails, and be empty, with IdPedido at zero, when no sale is focused.

The form has one notion of "the sale I am working on", the focused row of gridView1, and the present code does not hold on to it. InitGrid1 saves gridView1.FocusedRowHandle before rebinding and assigns it again afterwards. A row handle is only a position in the current list, so this restores the place on screen and not the sale. As long as the list comes back identical the two are the same thing, but the reason to reload is precisely that something may have changed.

Take a list with IDVENDA 118, 119, 120 and 121 and the focus on 120, which is handle 2. If 118 no longer matches the filters at the next reload, the list is 119, 120, 121. The present lines set the handle back to 2, and the user is now on 121 without having moved. With the new lines the id 120 is read before the rebind, found at handle 1 afterwards, and focused there.

The search button is worse off. It runs the same query and the same binding, yet neither saves nor restores anything, so the focus ends up wherever the grid puts it, probably the first row. Someone who widens the period to see more sales loses the one they were looking at, even though it is still in the result. I want both paths to treat the focused sale alike, and the simplest way is to have them load the list through the same method.

That method is CarregarVendas. It takes over the query and binding that InitGrid1 already has, reads the focused id first, and returns whether it could focus that sale again. The search handler then shrinks to showing the wait form, loading, refreshing the tickets if they are in view, and closing the wait form. The arguments to MontaPesquisa in the search handler, including the sale number converted from txtNumSaida, should be the very ones InitGrid1 uses, which is worth comparing once more before the duplicate goes.

The return value exists because the two callers differ when the sale is gone. InitGrid1 today keeps the row position, and that remains a sensible fallback, for example after a sale drops out of the list: the user stays in the same neighbourhood. A search has never done that, and an old position means little in a new result, so there I ignore the return value and leave the focus where the grid places it, as happens now.

To find the sale I walk the data rows from handle 0 up to DataRowCount and compare ids. The grid has its own locating calls, but this loop relies only on GetRowCellValue with the IDVENDA field name, which the ticket code already uses in the same way. It is linear in the number of listed sales, which is small work next to the query that has just run. Searching the bound list instead of the grid would give a list index, and that is not the row handle once the user has sorted or filtered the grid.

Reading the id goes into LerIdVenda, which returns an int? and treats any negative handle as no sale. Negative handles stand for group headings, the filter row and the absence of a row, and none of those is a sale. The "as int?" conversion turns a missing value into null, where the present (int) cast throws.

That throw is the root of the tickets problem. AtualizarInitGrid2 casts the cell value straight to int inside a try with an empty catch. With no focused row the value is null, the cast fails, and InitGrid2 never runs. If the user looks at the tickets of sale 120, then searches for a period with no sales and opens the tickets again, the present lines leave the tickets of 120 on display. With the new lines gridControl2 is emptied first, IdPedido becomes 0 and the caption reads "Nenhuma venda selecionada".

Setting IdPedido to 0 is a visible difference, since the property is public and today keeps the last sale read. Zero is already the value one of the two places that open this form gives it beforehand, so I take it as the natural "none". The other place only constructs the form. Neither appears to depend on a stale number, and the comment on the property has to state the new meaning.

The second half of the tickets problem is reloading while that tab is open. The search handler touches only gridControl1, so the tickets stay as they were even if the focused sale is now another one. AtualizarPassagensVisiveis closes that gap by reloading them when gridControl2 is visible. A WinForms control reports Visible as false when a parent is hidden, so with the list tab in front this probably skips the extra query. If the tab control kept its hidden pages visible, the cost would be one needless ticket query and no wrong data. That is worth a check on the running form.

The order inside InitGrid1 matters here. The tickets must be refreshed after the position fallback, because only then is the focused sale final. Doing it inside CarregarVendas would load tickets for whichever row the grid happened to choose and then move the focus away from it. That is why both callers make the ticket call themselves, as their last step before anything else closes.

Following the focused sale is only half useful if the user cannot tell which one it is, because the list is out of sight on the tickets tab. I use the caption of the ticket view, switched on once while the form loads, rather than the window title, since the caption sits right above the rows it describes. For sale 120 it reads "Passagens da venda 120". The cast of gridControl2.MainView to GridView mirrors what the form does with the other grid, and it probably holds here too.

I keep the try around the ticket query, because today a failure there does not reach the user as an exception and I do not want a tab change to start throwing. What changes is the result: the grid has already been emptied, so a failed load cannot leave another sale's tickets behind, and the caption says they could not be loaded. An empty grid under the ordinary caption would wrongly suggest that the sale has no tickets.

A test should pin down four cases: the focused sale still listed at another position, after a reload and after a search; the focused sale gone, where a reload keeps the position and a search does not; an empty result with the tickets in view, ending with no rows, IdPedido at 0 and the "none" caption; and a ticket query that throws, ending with no rows and the failure caption. The first load deserves a look as well: no sale is focused then, so CarregarVendas returns false and the saved handle is assigned just as it is now.

@@ -3,7 +3,9 @@
  * client and sale number, and shows the focused sale's tickets on a second tab. Searching and
  * refreshing both build a query and a parameter list with RodVendaBo.MontaPesquisa, load it with
  * GetAllByQuery ordered by IDVENDA, and bind the result to gridControl1 through a new
- * BindingSource. Switching tabs copies the focused sale's IDVENDA into IdPedido, which InitGrid2
+ * BindingSource, after which the focus returns to the sale that had it, if it is still listed.
+ * Switching tabs, or reloading the list while the tickets are in view, copies the focused sale's
+ * IDVENDA into IdPedido (0 when no sale is focused), which InitGrid2
  * uses to load that sale's RodMovim rows. New and edit open frmVendaAntecipada2 modally and reload
  * the list only on OK.
  */
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Holds the IDVENDA last read from the focused sales row, and InitGrid2 loads tickets for
-        /// this value, so it must be set before InitGrid2 runs.
+        /// Holds the IDVENDA last read from the focused sales row, or 0 when the tickets were
+        /// refreshed with no sale focused. InitGrid2 loads tickets for this value, so it must be
+        /// set before InitGrid2 runs.
         /// </summary>
         public int IdPedido { get; set; }
 
@@ -37,6 +40,9 @@
             ucPesClientePesq1.Situacao = "AT";
             ucPeriodo1.DataPadrão();
             ucDataRef1.DtRef = "0";
+
+            // The caption above the tickets tells which sale they belong to.
+            ((DevExpress.XtraGrid.Views.Grid.GridView)gridControl2.MainView).OptionsView.ShowViewCaption = true;
 
             InitGrid1();
         }
@@ -56,9 +62,23 @@
 
         private void InitGrid1()
         {
-            // The focused handle is saved before rebinding and reapplied afterwards, so the user
-            // stays on the same row position after a reload.
+            // The row position is only the fallback, for when the focused sale has left the list.
             var rowhandle = gridView1.FocusedRowHandle;
+            if (!CarregarVendas()) gridView1.FocusedRowHandle = rowhandle;
+
+            // Only now is the focused row final, so the tickets come last.
+            AtualizarPassagensVisiveis();
+        }
+
+        /// <summary>
+        /// Loads the sales for the current filters and puts the focus back on the sale that had it.
+        /// Returns false when no sale was focused or it is not in the new list; the focus is then
+        /// wherever the grid left it after rebinding.
+        /// </summary>
+        private bool CarregarVendas()
+        {
+            // The id must be read before the grid is rebound.
+            var idVenda = LerIdVenda(gridView1.FocusedRowHandle);
 
             var parameters = new List<object>();
             // An empty sale-number box gives a null EditValue, which Convert.ToInt32 turns into 0.
@@ -75,8 +95,44 @@
             source.DataSource = list;
             gridControl1.DataSource = source;
 
-            gridView1.FocusedRowHandle = rowhandle;
+            var encontrada = FocarVenda(idVenda);
             gridView1.BestFitColumns();
+
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Returns the IDVENDA of a sales row, or null when the handle is not a data row.
+        /// </summary>
+        private int? LerIdVenda(int rowHandle)
+        {
+            // Group headings, the filter row and "no row" all have negative handles.
+            if (rowHandle < 0) return null;
+
+            return gridView1.GetRowCellValue(rowHandle, "IDVENDA") as int?;
+        }
+
+        private bool FocarVenda(int? idVenda)
+        {
+            if (idVenda == null) return false;
+
+            // Row handles follow the grid's own sorting and filtering, so the search goes through
+            // the view and not through the bound list.
+            for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (LerIdVenda(handle) != idVenda) continue;
+
+                gridView1.FocusedRowHandle = handle;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void AtualizarPassagensVisiveis()
+        {
+            // With the list tab in front the tickets are loaded later, when the tab is switched.
+            if (gridControl2.Visible) AtualizarInitGrid2();
         }
 
         private void InitGrid2()
@@ -85,21 +141,30 @@
             var list = BusinessRodov.RodMovimBo.GetAllByVenda(IdPedido);
             source.DataSource = list;
             gridControl2.DataSource = source;
+            gridControl2.MainView.ViewCaption = "Passagens da venda " + IdPedido;
         }
 
         private void AtualizarInitGrid2()
         {
+            // Emptied first, so the tickets of another sale never stay on display.
+            gridControl2.DataSource = null;
+
+            var idVenda = LerIdVenda(gridView1.FocusedRowHandle);
+            IdPedido = idVenda ?? 0;
+            if (idVenda == null)
+            {
+                gridControl2.MainView.ViewCaption = "Nenhuma venda selecionada";
+                return;
+            }
+
             try
             {
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-                // With no focused row the cell value is null and the int cast throws. The empty
-                // catch then leaves the tickets grid showing its previous contents.
-                IdPedido = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDVENDA");
-
                 InitGrid2();
             }
             catch
             {
+                // Without this text the empty grid would look like a sale with no tickets.
+                gridControl2.MainView.ViewCaption = "Não foi possível carregar as passagens da venda " + IdPedido;
             }
         }
 
@@ -129,18 +194,10 @@
             // The wait form stays open until the query has run and the grid has been rebound.
             splashScreenManager1.ShowWaitForm();
 
-            var parameters = new List<object>();
-            var query = BusinessRodov.RodVendaBo.MontaPesquisa(Usuario.IdEmpresa, Usuario.IdFilial,
-            ucPeriodo1.DataIni, ucPeriodo1.DataFim, ucDataRef1.DtRef, ucPesClientePesq1.wIdCliente, 0, 0, 0.00m, 0.00m, "T",
-            Convert.ToInt32(txtNumSaida.EditValue), ref parameters);
-
-            var orderBy = "IDVENDA";
-            var list = BusinessRodov.RodVendaBo.GetAllByQuery(query, parameters, orderBy);
-
-            var source = new BindingSource();
-            source.DataSource = list;
-            gridControl1.DataSource = source;
-            gridView1.BestFitColumns();
+            // An old row position means nothing in a new result, so unlike InitGrid1 there is no
+            // fallback when the focused sale is not found.
+            CarregarVendas();
+            AtualizarPassagensVisiveis();
 
             splashScreenManager1.CloseWaitForm();
         }
